Firing this skill repeats work for every ball it launches. Within one use, the ball count, the shoot point, the scaled attack and the role's crit values are all fetched or computed again for each ball, although they should be the same for the whole volley. The cost grows with BallCount and lands in the single frame where the balls are created. One use should pay for these values once, however many balls it launches. Ball positions, forces, damage and crit must stay as they are, and a count of zero must still launch nothing.

UseHandle runs one loop per use, and almost everything in that loop is independent of the index. The condition calls K("BallCount").value on every check, the first statement asks MissionManager.GetShootPoint(role) for the launch point, and further down the damage is rebuilt from role.property.attack.value and K("AttackRate").value before the two crit values are read. Only the x offset and the sideways force really depend on i.

K takes a string key, so each call is probably a lookup, and .value on a property may well fold in modifiers before it answers. The damage line is the heavier part: it casts the attack to BigInteger, multiplies it through BigIntegerUtils, stores it on the ball, then reads it back to add 1 and stores it again. BigInteger results can allocate, so doing this per ball creates garbage in the same frame that creates the balls.

I want to compute the shared values before the loop and let the loop only place, push and fill in each ball. The alternative is to remember the damage between uses and refresh it when the attack or rate changes. That needs an invalidation rule for every buff or level change that touches either number, and a missed one would give stale damage. Reading once per use keeps the values as fresh as the shot itself and needs no state on the skill.

Take a BallCount of 3. Today the condition is evaluated four times, for i = 0, 1, 2 and the failing check at 3, so the count is fetched four times; the shoot point, the attack product and both crit values are each fetched three times. Afterwards each of them is fetched once. The x offsets are still -50, -25 and 0 and the forces -2000, -1000 and 0. With a BallCount of 1 the only saving is the second count lookup and the extra round trip through b.attack, so the gain really belongs to builds that raise the count.

The damage formula must come out identical. For an attack of 10.7 and a rate of 0.8, the cast gives 10, the product is 8 if Multiply truncates, and the added 1 makes 9. The new local holds the same cast, the same product and the same added 1, so every ball receives 9 as before. The comment explaining the truncation and the extra 1 moves along with the calculation, because that is where a reader will look for it. The crit values are still added with += to whatever the created ball already carries.

A count of zero or below needs some care. At present the loop body never runs, so neither the shoot point nor the role's stats are touched. With the reads placed ahead of the loop they would run for nothing, so I return early when the count is not positive. A fractional count such as 0.5, if it can occur, still launches one ball, since 0 < 0.5 holds in the loop and the early return does not apply.

The one real shift is timing. The stats are now read before the first CreateBall call instead of after each one, and the shoot point is taken once. That matters only if creating or pushing a ball changes the role's stats or position, or if GetShootPoint picks a different point on each call. Both seem unlikely, but GetShootPoint should be checked before this goes in. I use var for the count and the stats so that the locals take whatever types the properties expose and no conversion slips in.

A test should use a count of 3 and assert three balls with the offsets and forces above, equal attack on all of them, and crit raised by the role's values exactly once per ball. A second case with a count of 0 should assert that no ball is created. The class header should also say that these values are shared across a use, so that nobody later assumes they are refreshed between balls.

@@ -1,9 +1,10 @@
 /*
  * When a ball is shot and Extension.R passes for Pr, the skill calls Use, and UseHandle launches
  * BallCount projectile balls from the role's shoot point. Each ball carries a share of the role's
- * attack plus the role's crit values. On its first part collision it triggers the inherited field
- * effect at its own position and kills itself. PropertyHandle calls the base first, so the values
- * assigned after that call replace any the base set for the same keys.
+ * attack plus the role's crit values. The ball count, shoot point, damage and crit values are read
+ * once per use and shared by all its balls. On its first part collision a ball triggers the
+ * inherited field effect at its own position and kills itself. PropertyHandle calls the base
+ * first, so the values assigned after that call replace any the base set for the same keys.
  */
 using System.Numerics;
 using UnityEngine;
@@ -55,8 +56,20 @@
     }
 
     protected override void UseHandle() {
-        for (int i = 0; i < K("BallCount").value; i++) {
-            Vector3 shootPoint = MissionManager.GetShootPoint(role);
+        var ballCount = K("BallCount").value;
+        if (ballCount <= 0) return;
+
+        // All balls of one use share the shoot point and the role's stats, so these are worked out
+        // once here. Only the x offset and the sideways force depend on the ball's index.
+        Vector3 shootPoint = MissionManager.GetShootPoint(role);
+        var property = role.property;
+        // The attack is truncated before scaling, and adding 1 keeps the damage above
+        // zero when attack times rate rounds down.
+        var attack = BigIntegerUtils.Multiply((BigInteger)property.attack.value, K("AttackRate").value) + 1;
+        var criticalChance = property.criticalChance.value;
+        var criticalDamage = property.criticalDamage.value;
+
+        for (int i = 0; i < ballCount; i++) {
             // For index i the x offset is 25*i - 50 and the sideways force is 1000*i - 2000, so i
             // = 0 gives -50 and -2000 and i = 1 gives -25 and -1000. With BallCount 1, only the
             // first pair is used.
@@ -64,11 +77,9 @@
 
             Ball b = ProjectileFactory.CreateBall(effectBall, role, target);
             b.AddForce(new Vector2(1000 * i - 2000, 0), ForceMode2D.Force);
-            // The attack is truncated before scaling, and adding 1 keeps the damage above
-            // zero when attack times rate rounds down.
-            b.attack = BigIntegerUtils.Multiply((BigInteger)role.property.attack.value, K("AttackRate").value); b.attack = b.attack + 1;
-            b.criticalChance += role.property.criticalChance.value;
-            b.criticalDamage += role.property.criticalDamage.value;
+            b.attack = attack;
+            b.criticalChance += criticalChance;
+            b.criticalDamage += criticalDamage;
 
             b.life = 1;
 
